A channel's update interval is one sign-encoded integer. Positive values are minutes, negative values are seconds, and zero turns timed reloads off. Every piece of code that reads or writes this setting has to repeat that rule by hand. That is easy to get wrong: a unit gets flipped, or a short period rounds down to zero and silently stops the reloads.

I want a single shared, documented way to read a channel's reload period as a real time span and to store one back. The stored integer and its meaning must stay exactly as they are today, so saved settings and LoadManager keep working.

The interface exposes `getUpdateInterval()` and `setUpdateInterval(int)`. Its only explanation is the doc comment on the getter. In LoadManager the sign selects the unit: positive is minutes, negative is seconds, and zero turns off timed reloads. The setter has no comment at all. So the one integer carries two unrelated things, a unit flag and a magnitude, and nothing in the model helps anyone take it apart.

LoadManager reads the interval and applies this rule. The preference dialog probably writes it from text boxes and has to know the encoding as well. Any new code that wants to show "reloads every 90 seconds", or accept a period from a user, would be a third place to re-derive the rule. The weakness is not a bug in one caller. The format is awkward, and its decoding lives in no shared place.

I cannot change the stored format. The integer is probably persisted with the channel settings, and LoadManager depends on the sign convention. Whatever I add must produce and consume exactly the integers that exist today.

I also cannot add members to the `Channel` interface itself. `ChannelImpl` implements it, and any new abstract member would break that class until it is updated too. Default interface methods would avoid that, but they depend on a language version this WPF-era code probably does not target.

Static extension methods on `Channel`, declared next to the interface in the same namespace, fit these limits. They only call `getUpdateInterval` and `setUpdateInterval`, which every implementation already has. They need no change to any implementor. Callers get them automatically because they already import this namespace. This relies on extension methods being available, which needs .NET 3.5 or later. That is probably the case for a WPF project, but it still has to be checked against the build settings.

The new static class, `ChannelExtensions`, holds a pair of pure conversion functions and thin channel wrappers around them. `DecodeUpdateInterval(int)` returns `TimeSpan.FromMinutes(interval)` for positive values, `TimeSpan.FromSeconds(-(long)interval)` for negative ones, and `TimeSpan.Zero` for zero. The cast to long before negating matters: negating `int.MinValue` as an int overflows back to itself, and the result would be a negative span.

`EncodeUpdateInterval(TimeSpan)` does the reverse, and there are a few choices to make there. A negative span has no meaning, so it throws `ArgumentOutOfRangeException`. Zero maps to 0, which keeps "off" representable. A span that is a whole number of minutes is stored as positive minutes, so an existing value like 15 round-trips to the same 15 and not to -900. Anything else is stored as negative seconds.

Sub-second remainders round up, never down. If 0.4 seconds truncated to 0, it would silently switch reloads off. Rounding up gives the smallest interval that is still at least as long as the request and still enabled.

I do the rounding in integer ticks: whole seconds plus one when `Ticks % TicksPerSecond` is not zero. I avoid adding `TicksPerSecond - 1` to the tick count, because that would overflow for spans near `TimeSpan.MaxValue`. Periods too large for an int in the chosen unit throw instead of wrapping. For minutes that is more than `int.MaxValue` minutes. For seconds it is more than `int.MaxValue` seconds in a period that is not whole minutes.

Here are some examples of the mapping. Today, a stored value of 15 means fifteen minutes only to code that knows the rule. With the new helpers, `GetUpdatePeriod` returns 00:15:00. A stored -30 comes back as 00:00:30, and 0 comes back as `TimeSpan.Zero`, with `HasTimedReload` returning false.

Going the other way, `SetUpdatePeriod` with 2 minutes stores 2. With 90 seconds it stores -90, because 90 seconds is not a whole number of minutes. With 1.5 seconds it stores -2. With 0.4 seconds it stores -1 and not 0. With `TimeSpan.Zero` it stores 0, and with -5 seconds it throws.

I considered always storing seconds, since that is simpler. I rejected it because it would rewrite values users already have. A channel saved as 15 would be written back as -900 the first time any code used the helper. That is still correct under the rule, but it is a needless change to stored data and to whatever the preference dialog shows.

I also considered adding an overload of the setter that takes a unit enum. That still leaks the encoding to callers and would again require touching the interface. A `TimeSpan` is the natural currency in .NET for "how often".

Beyond the new class, the file needs `using System;` for `TimeSpan`, `ArgumentOutOfRangeException` and the other types. The comments must stay honest too. The header comment gets a sentence pointing at the helpers below the interface. The getter's comment keeps its existing wording and adds a pointer to the decoder. The setter finally gets a comment saying it takes the same sign-encoded value and naming the encoder.

Nothing about the interface's members changes. Their names, signatures and order stay, so `ChannelImpl`, FeedManager, FeedHelper, the preference dialog and the team artifact provider all compile and behave as before.

A test should pin down the round trips. Every int except `int.MinValue` and the negative multiples of 60 must decode and re-encode to itself. That covers 1, 15, -1, -90 and `int.MaxValue`, and 0 must stay 0. `int.MinValue` decodes to 2147483648 seconds, which is not a whole number of minutes and is more than `int.MaxValue` seconds, so re-encoding it throws `ArgumentOutOfRangeException`. That duration has no representable encoding.

The test should also cover the encoder's rounding and rejection. Whole minutes must encode positive. Non-whole periods must encode negative with upward rounding, and a 1-tick span must give -1. Negative spans and `TimeSpan.MaxValue` must throw `ArgumentOutOfRangeException`. A fake `Channel` is enough to check that the wrappers read and write only through the existing getter and setter.

@@ -2,7 +2,10 @@
  * Interface for a subscribed feed, covering its descriptive fields, reload settings, credentials,
  * news items and filtering. LoadManager reads the URL and update interval, sets the loading flag,
  * title and last error, and passes the channel with its parsed items to the feed manager.
+ * ChannelExtensions, below the interface, converts the sign-encoded update interval to and
+ * from a TimeSpan so callers do not have to repeat the unit rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using com.ibm.team.feeds.aggregator;
@@ -43,10 +46,15 @@
 
         /// <summary>
         /// In LoadManager the sign selects the unit: positive is minutes, negative is seconds, and
-        /// zero turns off timed reloads.
+        /// zero turns off timed reloads. ChannelExtensions.GetUpdatePeriod decodes this value
+        /// into a TimeSpan.
         /// </summary>
         int getUpdateInterval();
 
+        /// <summary>
+        /// Takes the same sign-encoded value that getUpdateInterval returns.
+        /// ChannelExtensions.SetUpdatePeriod encodes a TimeSpan into this form.
+        /// </summary>
         void setUpdateInterval(int value);
 
         string getLastError();
@@ -133,4 +141,78 @@
 
         FeedTypes FeedType { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that translate the sign-encoded update interval of a <see cref="Channel"/>
+    /// into a plain time span and back. The stored integer keeps its meaning: positive is
+    /// minutes, negative is seconds, and zero turns off timed reloads.
+    /// </summary>
+    public static class ChannelExtensions
+    {
+        /// <summary>
+        /// True when the channel has a timed reload configured, that is when its update
+        /// interval is not zero.
+        /// </summary>
+        public static bool HasTimedReload(this Channel channel)
+        {
+            return channel.getUpdateInterval() != 0;
+        }
+
+        /// <summary>
+        /// Returns the reload period of the channel, or TimeSpan.Zero when timed reloads are off.
+        /// </summary>
+        public static TimeSpan GetUpdatePeriod(this Channel channel)
+        {
+            return DecodeUpdateInterval(channel.getUpdateInterval());
+        }
+
+        /// <summary>
+        /// Stores the given reload period on the channel. TimeSpan.Zero turns timed reloads off.
+        /// </summary>
+        public static void SetUpdatePeriod(this Channel channel, TimeSpan period)
+        {
+            channel.setUpdateInterval(EncodeUpdateInterval(period));
+        }
+
+        /// <summary>
+        /// Converts a sign-encoded update interval into a time span.
+        /// </summary>
+        public static TimeSpan DecodeUpdateInterval(int interval)
+        {
+            if (interval > 0)
+                return TimeSpan.FromMinutes(interval);
+            if (interval < 0)
+                return TimeSpan.FromSeconds(-(long)interval);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a time span into a sign-encoded update interval. Whole minutes are stored
+        /// as positive minutes; any other period is stored as negative seconds, rounded up so
+        /// that a short period never turns timed reloads off.
+        /// </summary>
+        public static int EncodeUpdateInterval(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "The update period must not be negative.");
+            if (period == TimeSpan.Zero)
+                return 0;
+
+            long ticks = period.Ticks;
+            if (ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                long minutes = ticks / TimeSpan.TicksPerMinute;
+                if (minutes > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("period", "The update period is too long.");
+                return (int)minutes;
+            }
+
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("period", "The update period is too long.");
+            return -(int)seconds;
+        }
+    }
 }
